Going to the system picked in Navigation can end up somewhere else than where the player pressed go. The destination is read only after the 4- or 11-second travel animation. So a different pick made during the flight redirects the jump. If the pick is cleared meanwhile, the jump throws and the button stays locked. The jump should always go to the destination chosen at the moment of the press.

Right now `GoTo` checks that `Navigation.GetComponent<Navigation>().destination` is not null and that the oxygen generator passes the scale check. Then it starts `ChangeSystem()` with no arguments. The coroutine plays the travel animation and yields for `wait` seconds, which is 11 when leaving "SMenu" and 4 otherwise. Only after that does it read `Navigation.GetComponent<Navigation>().destination` again. It reads it twice: once to call `SetActive(true)` and once to store it in `AttachedSystems.activeSystem`. The null check in `GoTo` therefore protects a value the coroutine never uses. It uses whatever Navigation holds several seconds later.

That gap causes two failures. Say the player presses go with system A selected and clicks system B during the 4-second wait. Today the ship lands in B and B becomes `activeSystem`, even though the jump was started for A. Now say the selection is cleared during the wait, which Navigation can probably do. Then `destination.SetActive(true)` throws a NullReferenceException after the old system has already been switched off. The coroutine dies before it reaches `isInMovement=false`. Every later press then enters `ChangeSystem` and ends at once, so travel is stuck for the rest of the session. With the change, both cases use A: A is activated and recorded as `activeSystem`, and B or null in Navigation has no effect until the next press.

The fix is to take a snapshot of the destination once in `GoTo`, in the same local used for the null check, and pass it to `ChangeSystem` as a parameter. The coroutine then uses only that object after the wait. I prefer this to reading the destination at the top of the coroutine. Passing it in means the value that was validated is exactly the value that is used, and there is no second read to drift from the check. `ChangeSystem` is private, so the signature change affects nothing else. `GoTo` keeps its public, parameterless shape, so button wiring and test setups that add the `NavButton` component keep working unchanged.

Some behaviour stays as it is. The `isInMovement` guard still makes a second press during travel start a coroutine that ends immediately. The existing comment about that remains true, because that press's snapshot is simply ignored. The O2 warning path does not change, and neither do the cargo-screen close, the `ShowSystem` animation or `ChangeDestinations()` afterwards. The snapshot itself is a normal object reference, so it is still valid after the wait unless the system object is destroyed. The code does not suggest that happens.

A test should start a jump with one destination set, then change `Navigation.destination` to another object (and, in a second case, to null) before the wait elapses. After the coroutine finishes, it should assert that the originally chosen object is active and equals `AttachedSystems.activeSystem`. It should also assert that a following `GoTo` still starts a new travel, which shows `isInMovement` was reset.

@@ -28,11 +28,14 @@
 
     public void GoTo()
     {
-        if (Navigation.GetComponent<Navigation>().destination!=null){
+        // The destination is captured here, at the press, so the jump goes where the player
+        // asked even if the selection in Navigation changes during the travel animation.
+        GameObject target = Navigation.GetComponent<Navigation>().destination;
+        if (target!=null){
             // Unity's Vector3 equality is approximate, so scales within a tiny tolerance of one
             // also pass.
             if (GameObject.Find("OxygenGenerator").transform.localScale == new Vector3(1f,1f,1f)){
-                StartCoroutine(ChangeSystem());
+                StartCoroutine(ChangeSystem(target));
             }
             else{
                 GameObject.Find("WARNINGO2PLACED").transform.localScale = new Vector3(1f,1f,1f);
@@ -40,7 +43,7 @@
         }
     }
 
-    IEnumerator ChangeSystem()
+    IEnumerator ChangeSystem(GameObject target)
     {
         // isInMovement makes a second press during travel start a coroutine that ends at once.
         if (!isInMovement)
@@ -60,9 +63,11 @@
                 wait=4f;
             }
             yield return new WaitForSeconds(wait);
+            // Only the destination captured at the press is used after the wait; a new or cleared
+            // selection in Navigation cannot redirect or break this jump.
             GameObject.Find("GameManager").GetComponent<AttachedSystems>().activeSystem.SetActive(false);
-            Navigation.GetComponent<Navigation>().destination.SetActive(true);
-            GameObject.Find("GameManager").GetComponent<AttachedSystems>().activeSystem = Navigation.GetComponent<Navigation>().destination;
+            target.SetActive(true);
+            GameObject.Find("GameManager").GetComponent<AttachedSystems>().activeSystem = target;
             // SHIP is put back at its parent's origin after the travel animation.
             GameObject.Find("SHIP").transform.localPosition = new Vector3(0f,0f,0f);
             Debug.Log(GameObject.Find("SHIP").transform.eulerAngles.y);
